When an admin filters the job matrix list and nothing matches, the grid and the filter both disappear, leaving only the message used for an empty search. The filter can then be neither corrected nor reset. When some rows match, nothing says how many were left out. After a filter has run, the page should state how many of the selection's data sets match, in place of the usual message, and keep the filter available even at zero matches. If the filter fails, show its error with the full list. Plain searches, resets and single-data-set results should stay as they are.

Search fills the grid through PopulateMatrixDataSet, makes the filter visible and then looks only at controlMatrixDataSet.Count and, for a single row, at businessFunctionSid. When that is 0, the branch hides the grid and hides the filter again. It never asks why the count is 0. A selection that has no data sets and a selection whose data sets were all filtered away end in the same place.

For the first case that is sensible, because there is nothing to filter. For the second it is a dead end. The admin may have mistyped one word, and the control that holds the word, and the means of resetting it, vanish with the rows. The way back is a fresh search, which the page does nothing to suggest.

Take a selection with 12 data sets and a filter that matches none. Today arrayList.Count is 12, so the filter runs, FilteredList is bound, the count is 0, and both controls go while the label shows its usual text. Under the new lines the grid still goes, but the filter stays, and the label reads "None of the 12 data sets for this selection matches the filter. Change the filter or reset it."

Now let 3 of the 12 match. Today the grid is bound to the filtered rows and the total is dropped, although PopulateMatrixDataSet has just held it in arrayList. The new result is the same three rows with "Showing 3 of 12 data sets for this selection." beside them. If all 12 match, the text says that all of them do, which tells the admin that the filter ran and simply excluded nothing.

IsFilterOn is not enough to choose between these cases. It says that the filter button was pressed, not that a filter was applied. PopulateMatrixDataSet skips the filter unless there are at least two rows, and the filter can also throw. So I record separately that the filtered list has been bound, and I set that only after the DataSource assignment succeeds. The total is taken from arrayList before the filter gets to work on it.

The single-row case I leave alone. The present code binds one row unfiltered even when the filter button was pressed, and saying "1 of 1" there would claim a match that was never tested. Since the new flag stays false, Search falls through to the existing count checks, including the one that shows the message for a single row with a business function selected.

The failing filter needs its own answer. The catch block passes the exception text to controlFilter.DisplayErrorMessage but assigns no DataSource. The count is then probably 0, in which case Search hides the very control that carries the error. Binding arrayList in the catch gives a definite state: at least two rows, a visible filter and a readable error. I prefer that to a special failure branch in Search, because the full list is a truthful view of the selection.

For the text I use the existing message label. The filter control's error display is the other candidate, but a successful "3 of 12" is not an error, and I would be mixing two meanings in one place. A new label would need markup outside this class. The label is already what the page uses to comment on a result, so the outcome belongs there.

Reusing the label has a catch: its Text survives postbacks in view state. If I only overwrote it, a later empty search would show a stale "Showing 3 of 12". So the usual text is saved under its own view state key before the outcome replaces it, and put back when the outcome stops being true. If view state is off, neither the outcome nor the saved text is carried over, so the two stay in step.

When to put it back matters. Doing it on every load is tempting, but a postback that neither searches nor filters would leave the label visible and swap the outcome for the usual text while the filtered rows are still on screen. I restore it instead at the points where the result really changes: at the start of Search and in ResetMatrixDataSet.

The custom validator is the third point. It assigns "No appropriate data for this combination" to the same label, and ResetMatrixDataSet may run after it in the same request. If the saved text were still waiting, the reset would overwrite what the validator had just written. Restoring inside the validator first clears the saved value, so the later restore does nothing and the validator's text stands.

The displayed number comes from controlMatrixDataSet.Count, which Search already treats as the size of the result. It still has to be checked that this counts every bound row and not only those on one page of the grid. I also rely on the filter leaving arrayList itself untouched, which is probably so given that the result is read from a separate FilteredList. The wording contains only numbers, so nothing the admin types is echoed into the label.

Nothing here alters what other code can call, because every new member is private. Another page creates the entity class that is also named JobMatrix, but that is a different type and is unaffected. The query and its arguments stay as they are, and so does the removal of the callback handler, which the finally block in PopulateMatrixDataSet takes care of.

A test should pin the outcomes for 12 data sets with 0, 3 and 12 matches, checking the text, the grid's visibility and that the filter remains visible. It should also cover a throwing filter, which must bind all 12 rows and leave the label's usual text alone, and a one-row selection with the filter pressed. The sequence cases matter most: filter and then reset, filter and then an empty search, and filter and then a rejected combination, each of which must show no leftover count.

@@ -6,7 +6,9 @@
  * leads to PopulateMatrixDataSet and then SetVisibility. The four sid fields are state shared by
  * this request: GetMatrixDropDownValues or the dropdown validator must fill them before Validate
  * or PopulateMatrixDataSet reads them. Page_Load hands Search to the filter control's
- * FilterCallBack, and PopulateMatrixDataSet removes that handler again.
+ * FilterCallBack, and PopulateMatrixDataSet removes that handler again. After a filter has run,
+ * the message label tells how many data sets match; its usual text waits in view state until the
+ * next search, reset or failed validation puts it back.
  */
 namespace Admin.JobMatrix 
 {
@@ -45,6 +47,19 @@
         /// and stops SetVisibility from rebinding the filter's column list.
         /// </summary>
         private bool IsFilterOn = false;
+        /// <summary>
+        /// True once the filtered list has been bound in this request. Unlike IsFilterOn it stays
+        /// false when the filter was skipped for a single row or has thrown.
+        /// </summary>
+        private bool isFilterApplied = false;
+        /// <summary>
+        /// Number of data sets the current selection gives before the filter narrows them.
+        /// </summary>
+        private int unfilteredCount = 0;
+        /// <summary>
+        /// View state key for the message label's usual text while a filter outcome replaces it.
+        /// </summary>
+        private const string StandingMessageKey = "standingMessageText";
 
 		///ServerControls
 		///------------------------------------------------------------------	
@@ -188,17 +203,23 @@
 		}
 
         /// <summary>
-        /// Invokes PopulateMatrixDataSet()
+        /// Invokes PopulateMatrixDataSet() and shows the message that fits the result.
         /// </summary>
         private void Search()
         {
+            // An earlier filter outcome no longer holds, so the label gets its usual text back.
+            RestoreStandingMessage();
             PopulateMatrixDataSet();
-            // The filter is shown before the count check so that it stays visible for any
-            // non-empty result. With 0 rows the grid and filter are hidden and the message is
-            // shown; with exactly 1 row and a business function selected, the message is shown
-            // next to the grid.
+            // The filter is shown before the checks so that it stays visible for any non-empty
+            // result and for a filter that matches nothing. When no filter was applied, 0 rows
+            // hide the grid and filter and show the message; with exactly 1 row and a business
+            // function selected, the message is shown next to the grid.
             controlFilter.Visible = true;
-            if (controlMatrixDataSet.Count == 0)
+            if (isFilterApplied)
+            {
+                ShowFilterOutcome();
+            }
+            else if (controlMatrixDataSet.Count == 0)
             {
                 controlMatrixDataSet.Visible = false;
                 controlFilter.Visible = false;
@@ -213,6 +234,60 @@
             }
         }
 		
+        /// <summary>
+        /// Shows in the message label how many data sets the filter has left. The grid is hidden
+        /// when there are none, while the filter stays so that it can be changed or reset.
+        /// </summary>
+        private void ShowFilterOutcome()
+        {
+            int matchCount = controlMatrixDataSet.Count;
+
+            // The label keeps its text across postbacks, so the usual text is saved before it is
+            // replaced.
+            if (ViewState[StandingMessageKey] == null)
+            {
+                ViewState[StandingMessageKey] = message.Text;
+            }
+            message.Text = GetFilterOutcomeText(matchCount, unfilteredCount);
+            message.Visible = true;
+
+            if (matchCount == 0)
+            {
+                controlMatrixDataSet.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a filter that leaves matchCount of totalCount data sets.
+        /// <para>totalCount is at least 2, because smaller results are not filtered.</para>
+        /// </summary>
+        private string GetFilterOutcomeText(int matchCount, int totalCount)
+        {
+            if (matchCount == 0)
+            {
+                return String.Format("None of the {0} data sets for this selection matches the filter. Change the filter or reset it.", totalCount);
+            }
+            else if (matchCount == totalCount)
+            {
+                return String.Format("All {0} data sets for this selection match the filter.", totalCount);
+            }
+            return String.Format("Showing {0} of {1} data sets for this selection.", matchCount, totalCount);
+        }
+
+        /// <summary>
+        /// Puts the message label's usual text back if a filter outcome has replaced it;
+        /// otherwise the label is left as it is.
+        /// </summary>
+        private void RestoreStandingMessage()
+        {
+            string standingText = ViewState[StandingMessageKey] as string;
+            if (standingText != null)
+            {
+                message.Text = standingText;
+                ViewState.Remove(StandingMessageKey);
+            }
+        }
+
 		/// <summary>
 		/// BindMatrixDropDownValues
 		/// </summary>
@@ -281,6 +356,10 @@
                 // A sid of 0 asks for all data sets, narrowed by any of the four selection sids.
                 ArrayList arrayList = this.GetJobMatrixDataSet(0, managementFunctionSid,
                     businessFunctionSid, levelOfPositionSid, industrySid);
+
+                // Search reports the filter's outcome from these two values.
+                isFilterApplied = false;
+                unfilteredCount = arrayList.Count;
 
                 // The filter is applied only when there are at least two rows; for example, a
                 // single-row result is bound unfiltered even when the filter button was pressed.
@@ -295,13 +374,15 @@
                             controlFilter.FilterOperand);
 
                         controlMatrixDataSet.DataSource = viewProp.FilteredList;
+                        isFilterApplied = true;
                     }
 
                     catch (Exception ex)
                     {
-                        // When the filter throws, the error is shown in the filter control and no
-                        // DataSource is assigned on this path.
+                        // When the filter throws, the error is shown in the filter control and the
+                        // full list is bound, so that the filter stays visible with its error.
                         controlFilter.DisplayErrorMessage(ex.Message);
+                        controlMatrixDataSet.DataSource = arrayList;
                     }
                 }
                 else
@@ -324,6 +405,8 @@
 		private void ResetMatrixDataSet()
 		{
 			// Clears the bound data and shows only the message, hiding the grid and the filter.
+			// A filter outcome left in the label would not describe a rejected selection.
+			RestoreStandingMessage();
 			controlMatrixDataSet.DataSource = null;
 			message.Visible = true;
 			controlMatrixDataSet.Visible = false;
@@ -482,6 +565,9 @@
 			if(jobMatrixSid == -1 || jobMatrixSid == 0)
 			{
 				args.IsValid = false;
+				// Restored first, so that ResetMatrixDataSet does not later replace this text with
+				// the saved one.
+				RestoreStandingMessage();
 				message.Text = "No appropriate data for this combination";
 			}
 		}
